Every time the asset form is bound, which happens on first load and on each reload, the asset type and location pickers change their selection more than once while they are still being filled. The change handlers run repeatedly and repeat work. Each picker should be filled and then select its entry only once.

OnBindingContextChanged rebuilds the asset type and location pickers on every binding. For each picker it adds the placeholder, sets SelectedIndex to 0, and then sets SelectedIndex again inside the loop when an entry matches the asset's key. Each assignment raises SelectedIndexChanged. For asset types, that means pkrAssetTypes_SelectedIndexChanged runs once for the placeholder and again for the match. The second run calls App.Database.AssetTypes_BuildFullName and SetDefaultValuesByType. The loop then calls SetDefaultValuesByType a second time for the same type. Locations work the same way: the handler runs for 0 and again for the match, and the match run calls XLocation_BuildFullName. Because the selection is set partway through the loop, the remaining Items.Add calls also land on a picker that already has a selection, which probably makes it refresh on each add.

I plan to track the matching index in a local while the loop runs and assign SelectedIndex once, after all items are added. The handler then runs exactly once per picker, with the final value. I am dropping the explicit SetDefaultValuesByType call in the loop. For an index above 0 the handler already calls it, and the handler must fire anyway, because it is the only code that fills lblAssetTypeSelected. Another option is to unhook the handlers during the rebuild and run them by hand. That adds more moving parts, and it still needs the same single final call, so I am not taking it.

On behaviour: without a match the local stays 0, so the placeholder is selected as before and the handler hides the labels. ValidateInput still rejects index 0 for type and location. With a match the handler first hides both default labels, then shows whichever defaults the type has, so what ends up on screen matches the present lines. Department handling stays as it is because it has no change handler here. A test should bind an asset whose type and location exist and check the selected indices, the label texts and the default-value labels. It should also bind one with unknown keys and check that both pickers sit on the placeholder.

Example: 30 types, and the asset's type is the 12th. Today the handler runs at 0, then at 12, SetDefaultValuesByType runs twice, and 18 more items are appended after the selection. With the change, all 31 entries are added first, then one handler run at 12 does the full-name lookup and shows the defaults once. With an unknown key, both versions end with a single handler run at 0.

@@ -368,7 +368,9 @@
                 this.pkrAssetTypes.Items.Clear();
                 var assetTypes = this.Model.AssetTypes;
                 this.pkrAssetTypes.Items.Add("Please select...");
-                this.pkrAssetTypes.SelectedIndex = 0;
+                // The selection is applied once after the list is filled, so the change handler
+                // runs a single time instead of once for the placeholder and again for the match.
+                var selectedAssetTypeIndex = 0;
                 // The built full names give the picker its FullTitle text for each type.
                 assetTypes = App.Database.AssetTypes_BuildFullNames(assetTypes);
                 for (int i = 0; i < this.Model.AssetTypes.Count; i++)
@@ -377,12 +379,12 @@
                     this.pkrAssetTypes.Items.Add(assetType.FullTitle);
                     if (assetType.AssetTypeKey == Model.Asset.AssetTypeKey)
                     {
-                        // Offset by one for the placeholder, and the matching type's defaults are
-                        // shown at once.
-                        this.pkrAssetTypes.SelectedIndex = i + 1;
-                        this.SetDefaultValuesByType(assetType);
-                    }
-                }
+                        // Offset by one for the placeholder; the change handler shows the
+                        // matching type's defaults.
+                        selectedAssetTypeIndex = i + 1;
+                    }
+                }
+                this.pkrAssetTypes.SelectedIndex = selectedAssetTypeIndex;
                 this.pkrDepartments.Items.Clear();
                 var departments = this.Model.Departments;
                 this.pkrDepartments.Items.Add("No Department");
@@ -399,7 +401,8 @@
                 this.pkrLocations.Items.Clear();
                 var locations = Model.Locations;
                 this.pkrLocations.Items.Add("Please select...");
-                this.pkrLocations.SelectedIndex = 0;
+                // Selected once after filling, like the asset type picker.
+                var selectedLocationIndex = 0;
                 // Full names are built so the picker shows each location's FullName.
                 locations = App.Database.XLocation_BuildFullNames(locations);
                 for (int i = 0; i < locations.Count; i++)
@@ -408,9 +411,10 @@
                     this.pkrLocations.Items.Add(location.FullName);
                     if (location.LocationKey == Model.Asset.LocationKey)
                     {
-                        this.pkrLocations.SelectedIndex = i + 1;
-                    }
-                }
+                        selectedLocationIndex = i + 1;
+                    }
+                }
+                this.pkrLocations.SelectedIndex = selectedLocationIndex;
             }
 
             base.OnBindingContextChanged();
